The host only prints whatever the screen shows once its wait ends, and always exits with 0. That holds even when the page is still showing "Loading..." after the 20-second wait. It cannot serve as an automated check of a page.

I want to pass texts after the user id that the page must show. The host should then exit with failure if the page never finished loading or if any of those texts is absent. It should name on standard error what went wrong.

It should also be possible to give no user id while still passing texts.

Today the host picks an overlay for the path and lets the patch take it over. It then pumps `UpdateSubTree` in a loop bounded by `TimeSpan.FromSeconds(20)`. The loop breaks out early only when the page counts as settled and `VisibleTexts(overlay)` no longer contains "Loading...". Whether the loop ends by that break or by running out of time, the code afterwards is the same: print the overlay name and path, print every visible text, `return 0`. Nothing downstream can tell a loaded page from one that timed out, short of scraping the printed lines.

That is the gap. A user who runs this host after changing the patch wants a yes or no: did the page load, and does it show what it should? The natural place for that is the exit code plus a short explanation on standard error. `Console.Error` is already the channel for the one failure the host reports today, when the patch refuses the overlay.

For the input, the arguments are positional: path, then user id. I'll treat everything from the third argument on as expected texts. That keeps both existing forms working unchanged. To pass texts without choosing a player, the user id slot needs a placeholder. I'll accept "-" there and skip `SetCurrentUserId` for it. Today "-" would make `int.Parse` throw, so nobody relies on it.

The loop needs to remember why it ended. I'll introduce a `loaded` flag that is set only on the early break, inside the same `settled && !Contains("Loading...")` condition. Otherwise it stays false when the time runs out. I'll also pull the 20 seconds into a `wait` value so the timeout message can quote the same number the loop uses, rather than repeating a literal.

For matching, an exact comparison like the one used for "Loading..." would be too strict for a checker. Many sprite texts combine a label with a value, so I'll count an expected text as shown when it is part of any visible text, compared ordinally. The visible texts are collected once into a list, which is both printed and searched. That way the check sees exactly what was printed, not a later frame. When no expected texts are given, the host returns 0 right after printing, exactly as now, even if it timed out. That keeps the existing plain-dump use unchanged, and the task only asks for failure in check mode. When texts are given, it writes "Not on screen: " plus each missing text to standard error. If `loaded` is false, it also writes that the overlay was still loading after the wait, and returns 1 if either problem occurred.

Two examples. `LazerHost /leaderboard - Performance`: under the present lines, "-" reaches `int.Parse` and the program dies with a format exception. Under the new lines, no player is set, the rankings overlay loads, and a visible text containing "Performance" gives exit code 0; without one, it prints "Not on screen: Performance" and exits 1. `LazerHost /friends 5 Online` where the dashboard shell keeps being replaced until the deadline: today that prints the texts and returns 0. Afterwards it prints the same texts, then "DashboardOverlay was still loading after 20 seconds" to standard error, and returns 1.

Edge cases: an empty expected text is part of any string, so it passes as long as at least one text is visible. That is acceptable for an argument nobody should pass. For a tabbed overlay whose shell is never replaced, `settled` stays false, so `loaded` stays false and check mode fails. That is the right verdict, because the page never reached its final form. The header comment's usage line must change to show the "-" placeholder and the expected texts, and to say what the check means.

A test should pin down four things. Running without extra arguments still exits 0 whatever the page shows. With a text that is present, it exits 0 and prints nothing to standard error. With a missing text, it exits 1 and names that text. A forced timeout in check mode exits 1 with the loading message.

@@ -1,7 +1,9 @@
 // Plays the game's part with the patch's hooks: sets the signed-in player, adds the theme section
 // to the settings, opens the overlay that the game shows for a path and lets the patch take it
 // over, running frames on this thread until the page has loaded. Then it prints what the screen
-// shows. Usage: LazerHost [path] [user-id]
+// shows. Texts given after the user id are checked: the host fails unless the page loaded and
+// each of them is part of some text on the screen. Pass - as the user id to leave the player unset.
+// Usage: LazerHost [path] [user-id|-] [expected-text...]
 using System.Diagnostics;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
@@ -12,8 +14,9 @@
 using Selterel.NativeUi;
 
 var path = args.Length > 0 ? args[0] : "/leaderboard";
-if (args.Length > 1)
+if (args.Length > 1 && args[1] != "-")
     SelterelNativeOverlay.SetCurrentUserId(int.Parse(args[1]));
+var expected = args.Skip(2).ToArray();
 
 var sections = new List<SettingsSection>();
 SelterelThemeSettingsPatch.AddSection(sections);
@@ -42,8 +45,10 @@
 var tabbed = overlay is RankingsOverlay or BeatmapListingOverlay or DashboardOverlay;
 var shell = overlay.Children[^1];
 var replacedAt = TimeSpan.Zero;
+var wait = TimeSpan.FromSeconds(20);
+var loaded = false;
 var clock = Stopwatch.StartNew();
-while (clock.Elapsed < TimeSpan.FromSeconds(20))
+while (clock.Elapsed < wait)
 {
     overlay.UpdateSubTree();
     if (overlay.Children.Count > 0 && overlay.Children[^1] != shell)
@@ -54,14 +59,27 @@
 
     var settled = !tabbed || replacedAt > TimeSpan.Zero && clock.Elapsed - replacedAt > TimeSpan.FromSeconds(1);
     if (settled && !VisibleTexts(overlay).Contains("Loading..."))
+    {
+        loaded = true;
         break;
+    }
     Thread.Sleep(16);
 }
 
 Console.WriteLine($"{overlay.GetType().Name} {path}:");
-foreach (var text in VisibleTexts(overlay))
+var texts = VisibleTexts(overlay).ToList();
+foreach (var text in texts)
     Console.WriteLine(text);
-return 0;
+if (expected.Length == 0)
+    return 0;
+
+// A text counts as shown when it is part of any visible text, so a value can be checked inside its label.
+var missing = expected.Where(text => !texts.Any(shown => shown.Contains(text, StringComparison.Ordinal))).ToList();
+if (!loaded)
+    Console.Error.WriteLine($"{overlay.GetType().Name} was still loading after {wait.TotalSeconds} seconds");
+foreach (var text in missing)
+    Console.Error.WriteLine("Not on screen: " + text);
+return loaded && missing.Count == 0 ? 0 : 1;
 
 static IEnumerable<string> VisibleTexts(Drawable drawable) => drawable.Alpha == 0 ? [] : drawable switch
 {
